The host can only be driven by typing lines at the console, so a game scenario cannot be replayed or checked without a person at the keyboard. The host should take a file of commands, run them in order as if typed, and echo each with its line number. It should also gain a command that checks whether some text is or is not shown on screen. A scripted run should end with a tally and a non-zero exit code when any check fails, so that scenarios can run unattended. A missing script file should be refused before anything starts.

Today `Main` parses its options, starts the game server stand-in unless `--server` names one, builds the scene through `Start`, waits for the log-in and then loops on `Console.ReadLine`. Each trimmed, non-empty line other than `quit` goes to `Command`, and its answer is printed. `quit`, the end of input or `Engine.QuitRequested` ends the loop. After the loop, `Main` always returns 0 after saving prefs and stopping the server. The command set is click, hover, key, focus, wait, show and quit, and `Help` lists exactly those.

Input can be piped in, but that is only half of what an unattended run needs. A piped run has no way of saying whether the game reached the state it should. `show` prints the windows, yet nothing compares that text with what was expected, and the exit code is 0 whatever happens. Piped output also gives no hint of which input line produced which answer, because the host echoes nothing. Anyone replaying a scenario has to read the whole transcript by eye.

I want two things. The first is a `--script FILE` option. It runs the file's lines through the same `Command` path, prints each line with its line number before its answer, and skips blank lines and lines that start with `#`, so a scenario can carry comments. The second is an `expect` command that works in both interactive and scripted mode. `expect TEXT` passes when `TEXT` occurs anywhere in what `Show()` returns. `expect no TEXT` passes when it does not occur. Both commands serve the host's one job, playing the game as a player would.

I considered letting `expect` compare against the whole `Show()` output. That would be brittle, since the tree depends on every label and sprite in every active window, and a check would break whenever an unrelated label changed. A substring of the `Show()` text is enough for the usual checks, because each line there is a `[Window]` header or starts `Name: "text"`, `Name (button)`, `Name (disabled)` or `Name [sprite]`. A script can write `expect PlayButton (button)` or `expect no (disabled)` and match exactly the part it cares about. Comparing against `Show()` also means an expectation sees what `show` would print. That includes `Describe` skipping widgets whose alpha is 0, so a faded-out label counts as not shown, which is the behaviour I want.

To know whether a run failed, the host has to count outcomes. I add two static counters, `expectations` and `failedExpectations`, next to `Help`. `Command` stays a line-to-answer function for callers, and its return value stays a string. The `expect` case increments the counters as a side effect. `RunScript` takes the difference in both counters across its own run, so a failure typed interactively before some later scripted call would not leak into that script's tally. A failing expectation answers with a line that starts with `FAILED:` so it stands out in a long transcript. A passing one answers with `shown, as expected:` or `not shown, as expected:`. `expect` with no argument answers with its usage, the way `wait` does, and counts nothing.

`RunScript` reads the file with `File.ReadAllLines`. `System.IO` is already imported for `Path.Combine`, so no new import is needed. The loop stops on `Engine.QuitRequested` just as the console loop does, and a `quit` line ends the script early. At the end it prints `script done: H of N expectations held` and returns the number that failed. `Main` turns any failure into exit code 1 and prints the count. Code 2 keeps its existing meaning of a bad command line.

A missing script is a bad command line too. So right after the option loop, and before the server stand-in starts or the scene is built, `Main` checks `File.Exists`. If the file is absent it writes `no such script: FILE` to the error stream and returns 2, the same way an unknown option does. That way a wrong path does not start a server, wait through a log-in and only then throw.

In script mode the `ready:` banner is not printed, because nothing reads typed lines. After the script the host saves prefs and stops the server exactly as after an interactive session, so a scenario that changes settings leaves them saved like a played one. Interactive mode is unchanged apart from `Help` now listing `expect [no] TEXT`. That text appears in the `ready:` line and in the `commands:` answer to an unknown command. `expect` works there as well, which helps when writing a script by trial at the console.

There are a few edge cases in the line handling. The comment test looks only at the first character of the trimmed line. So `click Card#2`, which uses the `NAME#k` form that `FindObject` understands, is still a command, and only a line beginning with `#` is a comment. Line numbers count every line of the file, blank and comment lines included, so `12> click Deck` points at line 12 in an editor. `expect no TEXT` takes `no ` as a keyword. A script therefore cannot assert that text beginning with the word "no" is present. I accept that, since such labels are rare and the text can usually be matched by a neighbouring part, such as the widget name in front of it.

Here is a short example. Take a script of three lines: `# open the game`, `click PlayButton`, `expect no StartGameWindow`. Under the present lines the host has no `--script` option, so it answers `unknown option --script` and returns 2. Piping the same lines in instead sends the comment to `Command`, which answers `commands: click NAME, …`. The `expect` line gets the same answer, and the run exits 0. Under the new lines the first line is skipped. The output is `2> click PlayButton`, then `clicked PlayButton`, then `3> expect no StartGameWindow`. The last line answers either `not shown, as expected: StartGameWindow` or, if the window is still up, `FAILED: shown after all: StartGameWindow`. After that comes `script done: 1 of 1 expectations held` or `0 of 1`, and the exit code is 0 or 1.

A second example is interactive. Typing `expect` with nothing after it used to print `commands: …` and now prints `expect TEXT, expect no TEXT`. Typing `expect Score: "0"` after a new deal prints `shown, as expected: Score: "0"` if that label is showing.

The class summary lists the commands the player can type. It gains the `--script` option and `expect`, because otherwise that comment would be false.

Tests should pin down several things. A missing script returns 2 before any server starts. Comment and blank lines produce no output, yet line numbers still count them. `quit` inside a script stops it and the later lines do not run. A script whose expectations all hold exits 0, and one failing expectation makes it exit 1 with the tally `0 of 1`. `expect no X` passes exactly when `X` is absent from `Show()`. A widget with alpha 0 counts as not shown. `expect` without text counts nothing.

@@ -10,7 +10,9 @@
 /// <summary>
 ///     The start: does Unity's part and no more. Builds the scene, starts the game server
 ///     stand-in (unless --server names one), runs frames and reads the player's typed lines:
-///     click NAME, hover NAME [off], key escape, focus off|on, wait SECONDS, show, quit.
+///     click NAME, hover NAME [off], key escape, focus off|on, wait SECONDS, show,
+///     expect [no] TEXT, quit. With --script FILE the lines come from the file instead, and
+///     the exit code is 1 if any expectation failed.
 /// </summary>
 public static class Program
 {
@@ -20,6 +22,7 @@
         settings.prefsFile = "solitaire-prefs.txt";
         settings.levelsFile = Path.Combine(AppContext.BaseDirectory, "Levels.json");
         GameServer.Server server = null;
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -29,10 +32,16 @@
                 case "--offline": Engine.reachability = NetworkReachability.NotReachable; break;
                 case "--quiet": Engine.logToConsole = false; break;
                 case "--facebook": settings.facebookId = args[++i]; break;
+                case "--script": script = args[++i]; break;
                 default:
                     Console.Error.WriteLine("unknown option " + args[i]);
                     return 2;
             }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            return 2;
         }
         if (Array.IndexOf(args, "--server") < 0)
         {
@@ -44,20 +53,37 @@
 
         Start(settings);
         WaitForLogin();
-        Console.WriteLine("ready: " + Help);
-        string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            if (line == "quit") break;
-            if (line.Length > 0) Console.WriteLine(Command(line));
+        int exit = 0;
+        if (script != null)
+        {
+            int failed = RunScript(script);
+            if (failed > 0)
+            {
+                Console.WriteLine(failed + " expectation(s) failed");
+                exit = 1;
+            }
+        }
+        else
+        {
+            Console.WriteLine("ready: " + Help);
+            string line;
+            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line == "quit") break;
+                if (line.Length > 0) Console.WriteLine(Command(line));
+            }
         }
         Engine.SavePrefs();
         if (server != null) server.Stop();
-        return 0;
-    }
-
-    const string Help = "click NAME, hover NAME [off], key escape, focus off|on, wait SECONDS, show, quit";
+        return exit;
+    }
+
+    const string Help = "click NAME, hover NAME [off], key escape, focus off|on, wait SECONDS, show, expect [no] TEXT, quit";
+
+    // Expectations checked so far, and how many of them failed.
+    static int expectations;
+    static int failedExpectations;
 
     /// <summary>
     ///     A new engine scene with the game in it, the Facebook stand-in's user set.
@@ -135,11 +161,45 @@
                 Engine.Run(seconds);
                 return "waited " + arg + " s";
             }
+            case "expect":
+            {
+                if (arg.Length == 0) return "expect TEXT, expect no TEXT";
+                bool absent = arg.StartsWith("no ");
+                string text = absent ? arg.Substring(3).Trim() : arg;
+                bool shown = Show().Contains(text);
+                expectations++;
+                if (shown != absent) return (absent ? "not shown, as expected: " : "shown, as expected: ") + text;
+                failedExpectations++;
+                return (absent ? "FAILED: shown after all: " : "FAILED: not shown: ") + text;
+            }
             case "show":
                 return Show();
             default:
                 return "commands: " + Help;
         }
+    }
+
+    /// <summary>
+    ///     The lines of a script file, run as if typed, each echoed with its line number before
+    ///     its answer. Blank lines and lines starting with # are skipped; quit ends the script.
+    ///     Gives the number of expectations that failed in it.
+    /// </summary>
+    public static int RunScript(string path)
+    {
+        int checkedBefore = expectations, failedBefore = failedExpectations;
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length && !Engine.QuitRequested; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line == "quit") break;
+            Console.WriteLine((n + 1) + "> " + line);
+            Console.WriteLine(Command(line));
+        }
+        int total = expectations - checkedBefore;
+        int failed = failedExpectations - failedBefore;
+        Console.WriteLine("script done: " + (total - failed) + " of " + total + " expectations held");
+        return failed;
     }
 
     // An active object by name or path; NAME#k picks the k-th active object of that name. Of
